The extents stored for a part come only from the endpoints of its edges. Any curved edge that bulges past its ends is therefore missed. A half circle from (0,0,0) to (2,0,0) that peaks at y=1 leaves the box with no height. A solid with no edges is still marked valid, and its box runs from double.MaxValue down to double.MinValue. Code that reads the extents of a valid storage, such as the reinforcement type, then works with a box that is too small or inverted.

The box should enclose the real edge curves. Arcs and ellipses should be exact, and other curve types should be close. A solid without edges should not count as valid.

Stored geometry holds the same members as before. Parts with curved edges that were stored under the old rule will compare as changed one time.

Today initGeometry keeps six local doubles, seeded with double.MaxValue and double.MinValue. For every edge it passes them by ref to fillMinMax. That method reads GetEndPoint(0) and GetEndPoint(1) and nothing else. The box is exact for straight edges and wrong for every curved edge whose span goes past its ends. The comment next to the call says so directly: a half circle from (0,0,0) to (2,0,0) that peaks at y=1 leaves maxY at 0. The second flaw is in the comment after the loop. A solid with no edges never replaces the sentinels, yet valid is still set to true. Because valid is the flag callers check before they read extents, it has to mean that the extents can be used.

The box needs to come from points that actually lie on each edge curve and that include the turning points. The curve types that need it are all curve types the loop already handles, plus any type it does not handle, because every curve goes through the bounds step before the type dispatch. So the bounds step has to work on a plain Curve and not on the specific storage types.

I do not want to keep passing six refs through more helpers. Instead I add a small private nested class that holds the six running values. It has an include method for a single XYZ, an isEmpty flag that turns false on the first point, and a method that builds the ItGeBoundBlock3d from the corners. initGeometry creates one of these in place of the six locals. After the loop it asks the accumulator for the block and for whether anything was included. The class is private and nested, so nothing outside this type sees it.

The per-curve step always includes both endpoints first, exactly as fillMinMax did, so the box can never get smaller than it is today. It then includes every point that curve.Tessellate() returns. Tessellation is part of the Revit Curve API the file already uses, and it works for lines, nurbs, hermite splines, helices, ellipses and arcs alike. The points it returns lie on the curve. They track the shape closely, but they can miss an extreme that falls between two samples, so the box may still come out slightly inside the true one.

For arcs and ellipses I can do better, because their extremes have a closed form. Both trace center + a·cos t·X + b·sin t·Y, where X and Y are XDirection and YDirection. For an arc a and b both equal Radius; for an ellipse they are RadiusX and RadiusY. Along one axis k, the derivative of that coordinate is zero where tan t equals b·Y_k over a·X_k. So the maximum sits at atan2(b·Y_k, a·X_k) and the minimum half a turn later. For each of the three axes I take those two angles and shift each one into the first full turn at or after the start parameter. If the result is not beyond the end parameter, I evaluate the curve there with Evaluate(parameter, false). I evaluate the real curve and never build the point from the formula myself. That way, if the raw parameter were not the angle, the worst outcome would be one more point on the curve, which never makes the box wrong. When both factors on an axis fall below ItConstants.Epsilon, the curve does not move along that axis and I skip it. Unbound curves are skipped as well, since they have no parameter range to test against. Edges of a solid are bound, so this is only a guard.

I considered pure tessellation for everything, since it is simpler. It would leave the motivating half circle at something like 0.99 instead of 1 in y. Arcs are by far the most common curved edges on parts, so that error would remain exactly where it matters most. I also considered a fully analytic treatment of every type. For splines and helices that is root finding on derivatives, which is a lot of code for curves where sampled points are good enough. The mix keeps the exact answer where it is cheap and the close answer elsewhere.

Here is the half circle from the comment, modeled as an arc with center (1,0,0), radius 1, XDirection (1,0,0), YDirection (0,1,0), and parameters 0 to π. Under the present lines the box is (0,0,0) to (2,0,0). Under the new lines the y axis gives cosFactor 0 and sinFactor 1, so the angle is π/2. That lies inside [0, π], and evaluating there gives (1,1,0). The opposite angle 3π/2 is beyond π and is skipped. The x axis gives angles 0 and π, which are the two endpoints again. The box becomes (0,0,0) to (2,1,0).

For a straight edge from (0,0,0) to (3,0,0), tessellation returns the two endpoints and no conic branch runs, so the box is (0,0,0) to (3,0,0) both before and after.

For the empty solid, the loop never runs and the accumulator stays empty. I still assign m_extents from it, so the member is not null on that path and Equals does not dereference null there. But valid now stays false. The reinforcement caller reads extents only when valid is true, so it stops working with the inverted block. The constructor comment and the file header both describe when valid turns true, so both have to say that at least one edge must be read.

The early return on a null edge or curve stays as it is. The accumulator is local, so that path still leaves m_extents unset and valid false while keeping volume, area and the curves already gathered. The comment there remains accurate. The type dispatch, the fill helpers, the lists and Equals are untouched. Extents are still compared with == in Equals. That is fine for the same geometry read twice, because tessellation and evaluation of the same curve are deterministic.

The serialized members do not change in name, type or count. Old stored objects therefore still deserialize through OnDeserializing and initClass without trouble. What does change is the value computed for parts with curved edges. A stored ItGeometryStorage written under the endpoint rule will differ in its extents from a freshly computed one. The part extension that compares stored and current geometry will then report such a part as changed once, until it is saved again. I state this in the task so nobody mistakes it for a regression. Parts with only straight edges keep identical extents.

The doc comment on the extents property should say what the box now means. The header should drop the claim that the box comes from endpoints. The comment at the bounds call should describe the half circle with its new result.

A test should pin down these cases. The half circle gives maxY 1 exactly within tolerance, and an arc that passes no turning point gives just its endpoints. A full-turn ellipse with radii 2 and 1 gives ±2 and ±1 around its center. A straight-edged box keeps its previous extents. A solid with no edges reports valid false. A nurbs edge gives a box that contains both endpoints and at least its tessellated points.

@@ -1,10 +1,12 @@
 /*
  * Turns a part's solid into serializable data: its volume, surface area, a bounding box taken from
- * edge endpoints, and one storage object per edge curve, sorted into lists by curve type. The part
- * constructor first builds empty lists through the default constructor. It then records whether
- * the host wall is flipped and fetches the solid under the inverse of the part's coordinate system
- * before reading its edges. valid turns true only when every edge has been read. Equality compares
- * these stored values, allowing a tolerance for volume and area.
+ * points along the edges, and one storage object per edge curve, sorted into lists by curve type.
+ * The box holds every edge's endpoints and its tessellated points, plus the exact turning points
+ * of arcs and ellipses. The part constructor first builds empty lists through the default
+ * constructor. It then records whether the host wall is flipped and fetches the solid under the
+ * inverse of the part's coordinate system before reading its edges. valid turns true only when
+ * every edge has been read and at least one edge was found. Equality compares these stored values,
+ * allowing a tolerance for volume and area.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
    public class ItGeometryStorage : ItBase, IEquatable<ItGeometryStorage>
    {
       /// <summary>
-      /// valid stays false until initGeometry reaches its end.
+      /// valid stays false until initGeometry reaches its end after reading at least one edge.
       /// </summary>
       public ItGeometryStorage()
       {
@@ -58,13 +60,8 @@
          volume = solid.Volume;
          area = solid.SurfaceArea;
 
-         // These sentinel values are replaced by the first edge's endpoints.
-         var minX = double.MaxValue;
-         var minY = double.MaxValue;
-         var minZ = double.MaxValue;
-         var maxX = double.MinValue;
-         var maxY = double.MinValue;
-         var maxZ = double.MinValue;
+         // Collects every point that contributes to the extents; it stays empty without edges.
+         var bounds = new ExtentsAccumulator();
 
          foreach (Edge edge in solid.Edges)
          {
@@ -75,9 +72,9 @@
             var curve = edge.AsCurve();
             if (curve == null) { return; }
 
-            // Bounds use only curve endpoints. A half circle from (0,0,0) to (2,0,0) that peaks at
-            // y=1 leaves maxY at 0.
-            fillMinMax(curve, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
+            // Bounds use points along the curve, not only its endpoints. A half circle from
+            // (0,0,0) to (2,0,0) that peaks at y=1 gives maxY 1.
+            includeCurve(curve, bounds);
 
             // A curve of any type not listed here adds to the bounds only.
             if (curve is Line line)
@@ -106,33 +103,98 @@
             }
          }
 
-         var a = new ItGePoint3d(minX, minY, minZ);
-         var b = new ItGePoint3d(maxX, maxY, maxZ);
-         // A solid with no edges gives min values of double.MaxValue above max values of
-         // double.MinValue, and valid is still set true.
-         m_extents  = new ItGeBoundBlock3d(a, b);
-         valid      = true;
-      }
-
-      private void fillMinMax(Curve curve, ref double minX, ref double minY, ref double minZ, ref double maxX,
-         ref double maxY, ref double maxZ)
-      {
-         var start = curve.GetEndPoint(0);
-         var end   = curve.GetEndPoint(1);
-
-         minX = Math.Min(minX, start.X);
-         minY = Math.Min(minY, start.Y);
-         minZ = Math.Min(minZ, start.Z);
-         maxX = Math.Max(maxX, start.X);
-         maxY = Math.Max(maxY, start.Y);
-         maxZ = Math.Max(maxZ, start.Z);
-
-         minX = Math.Min(minX, end.X);
-         minY = Math.Min(minY, end.Y);
-         minZ = Math.Min(minZ, end.Z);
-         maxX = Math.Max(maxX, end.X);
-         maxY = Math.Max(maxY, end.Y);
-         maxZ = Math.Max(maxZ, end.Z);
+         // A solid with no edges still gets a block, with min values of double.MaxValue above
+         // max values of double.MinValue, but valid stays false so callers do not use it.
+         m_extents  = bounds.toBoundBlock();
+         valid      = !bounds.isEmpty;
+      }
+
+      /// <summary>
+      /// Adds the endpoints of the curve, its tessellated points and, for arcs and ellipses, the
+      /// exact points where a coordinate reaches its extreme.
+      /// </summary>
+      private static void includeCurve(Curve curve, ExtentsAccumulator bounds)
+      {
+         // Endpoints always count, so the box never gets smaller than the endpoint box.
+         bounds.include(curve.GetEndPoint(0));
+         bounds.include(curve.GetEndPoint(1));
+
+         // Tessellated points lie on the curve and follow any bulge between the ends.
+         var points = curve.Tessellate();
+         if (points != null)
+         {
+            foreach (var point in points)
+            {
+               bounds.include(point);
+            }
+         }
+
+         // Conics have closed-form extremes that tessellation may fall just short of.
+         if (curve is Arc arc)
+         {
+            includeConicExtremes(curve, arc.XDirection, arc.YDirection, arc.Radius, arc.Radius, bounds);
+         }
+         else if (curve is Ellipse ellipse)
+         {
+            includeConicExtremes(curve, ellipse.XDirection, ellipse.YDirection, ellipse.RadiusX,
+               ellipse.RadiusY, bounds);
+         }
+      }
+
+      /// <summary>
+      /// A conic traces center + radiusX * cos(t) * xDirection + radiusY * sin(t) * yDirection. Along
+      /// each axis its coordinate peaks at atan2(radiusY * y, radiusX * x) and bottoms out half a
+      /// turn later. Each of those angles that falls inside the curve's range is evaluated on the
+      /// curve itself.
+      /// </summary>
+      private static void includeConicExtremes(Curve curve, XYZ xDirection, XYZ yDirection, double radiusX,
+         double radiusY, ExtentsAccumulator bounds)
+      {
+         if (!curve.IsBound) { return; }
+
+         var start = curve.GetEndParameter(0);
+         var end   = curve.GetEndParameter(1);
+
+         for (var axis = 0; axis < 3; axis++)
+         {
+            var cosFactor = radiusX * component(xDirection, axis);
+            var sinFactor = radiusY * component(yDirection, axis);
+
+            // The curve does not move along this axis, so its endpoints already cover it.
+            if (Math.Abs(cosFactor) < ItConstants.Epsilon && Math.Abs(sinFactor) < ItConstants.Epsilon)
+            {
+               continue;
+            }
+
+            var angle = Math.Atan2(sinFactor, cosFactor);
+            includeParameter(curve, angle, start, end, bounds);
+            includeParameter(curve, angle + Math.PI, start, end, bounds);
+         }
+      }
+
+      /// <summary>
+      /// Moves the angle to the first full turn at or after start and adds the curve point there
+      /// when it does not lie beyond end.
+      /// </summary>
+      private static void includeParameter(Curve curve, double angle, double start, double end,
+         ExtentsAccumulator bounds)
+      {
+         const double fullTurn = 2.0 * Math.PI;
+
+         var parameter = start + ((angle - start) % fullTurn + fullTurn) % fullTurn;
+         if (parameter > end) { return; }
+
+         bounds.include(curve.Evaluate(parameter, false));
+      }
+
+      private static double component(XYZ vector, int axis)
+      {
+         switch (axis)
+         {
+            case 0:  return vector.X;
+            case 1:  return vector.Y;
+            default: return vector.Z;
+         }
       }
 
       private void fillLine(Line geom)
@@ -311,7 +373,8 @@
       #region Public properties
 
       /// <summary>
-      /// Returns a new block built from m_extents, not the field itself.
+      /// Returns a new block built from m_extents, not the field itself. The block encloses points
+      /// on the edge curves, so curved edges that bulge past their endpoints are covered.
       /// </summary>
       public ItGeBoundBlock3d extents
       {
@@ -341,6 +404,47 @@
       [DataMember] public double area;
 
       [DataMember] private bool flippedWall;
+
+      #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// Collects the smallest and largest coordinates of the points it is given. The values start
+      /// as double.MaxValue and double.MinValue, so an empty accumulator gives an inverted block.
+      /// </summary>
+      private sealed class ExtentsAccumulator
+      {
+         private double minX = double.MaxValue;
+         private double minY = double.MaxValue;
+         private double minZ = double.MaxValue;
+         private double maxX = double.MinValue;
+         private double maxY = double.MinValue;
+         private double maxZ = double.MinValue;
+
+         public bool isEmpty { get; private set; } = true;
+
+         public void include(XYZ point)
+         {
+            if (point == null) { return; }
+
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            minZ = Math.Min(minZ, point.Z);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+            maxZ = Math.Max(maxZ, point.Z);
+
+            isEmpty = false;
+         }
+
+         public ItGeBoundBlock3d toBoundBlock()
+         {
+            var a = new ItGePoint3d(minX, minY, minZ);
+            var b = new ItGePoint3d(maxX, maxY, maxZ);
+            return new ItGeBoundBlock3d(a, b);
+         }
+      }
 
       #endregion
    }
